BallSignalManager is a process-wide singleton, but the Ball views that listen to its signals come and go with each Ball session. Nothing in the holder can ever drop those listeners. A view that subscribes again on every session therefore leaves its old handlers attached. They keep firing into torn-down views, and each refresh runs once per past session. We need one call, RemoveAllListeners on the manager, that clears every listener on every Ball signal, including the standalone double-click signal, while keeping the same signal instances. Whoever ends a Ball session can then start the next one clean.

Today the manager is a Singleton<BallSignalManager> with three groups. CommandManager and ServiceManager are empty. ViewManager holds sixteen readonly signals: plain Signal, Signal<bool>, Signal<float>, Signal<int>, Signal<float, float> and Signal<RedPacketButtonParameter>. There is also one Signal<int>, ShowDoubleClickSignal, sitting directly on the singleton. Every field is readonly and created once with the instance. The comment on ViewManager points out why: a signal is never replaced, so listeners added to it are never lost. That same property is the weakness. The holder outlives every consumer, and it offers no way to let go of anything.

Callers reach the holder statically. The level-up view, for example, calls Singleton<BallSignalManager>.Instance.ViewSignalManager.BallSetPanelProgressSignal.Dispatch(). A base view also exposes a SignalManager property of this type, probably so each view can subscribe in its setup. If a view adds listeners when it appears and misses removing them when it goes away, the handlers stay attached to signals that live as long as the process does. The same happens if a whole Ball context is torn down in one go. Take a view that subscribes to BallSetPanelProgressSignal once per session. After two sessions a single Dispatch invokes two handlers, and one of them belongs to a destroyed view. After five sessions it invokes five. With a reset between sessions, the same dispatch invokes exactly the one handler from the live view.

One option would be to stop making the fields readonly and build fresh signals on reset. That would break the promise the ViewManager comment makes. Any code that cached a signal reference, for example in an injected field or a lambda, would be left holding an orphan that no longer receives dispatches. Clearing listeners in place keeps every reference valid and only empties the subscriber lists. The strange signal types already provide RemoveAllListeners on Signal and on each generic variant, so no new dependency is needed.

Another option would be for every view to be strict about RemoveListener. That is worth doing anyway, but it cannot be enforced from here. It also does not cover the case where a context is dropped without its views running their teardown. A single sweep at the session boundary is the safety net the holder itself can offer.

I give each group its own RemoveAllListeners method and let the manager-level RemoveAllListeners call all three, then clear ShowDoubleClickSignal as well. The command and service groups hold nothing yet, so their methods are empty. I still want them there, with a comment saying that any signal later added to the group must be cleared in that method. Without them, someone adding a signal to CommandManager could easily forget that the reset never reaches it. ShowDoubleClickSignal sits outside the groups, so the manager clears it explicitly. Its comment should say so, which makes it less likely to slip through if more ungrouped signals appear.

In ViewManager the sweep lists all sixteen fields, in the order they are declared, so a missing one is easy to spot when reading the two blocks side by side. The comment about readonly fields needs mending. Listeners are no longer "not lost" without condition; they stay until RemoveAllListeners is called on the group or on the manager. The class summary should also mention the clearing entry point so that it is discoverable from the type itself.

Nothing that callers do today changes. Every field keeps its name, type and instance, so the level-up view's Dispatch call and the base view's SignalManager property behave exactly as before. Nothing calls the reset yet, so until the Ball context's teardown is wired to it, behaviour is unchanged. The wiring belongs to whichever command or context ends a session, and that still has to be checked and hooked up elsewhere. BallStartSignal is a separate type that is probably bound through injection rather than held here, so it stays outside the sweep.

For edge cases: calling the reset twice in a row is harmless, since clearing an empty listener list leaves it empty. Calling it from inside a listener while a dispatch is running could mean later handlers in that same dispatch do or do not run, depending on how the signal snapshots its delegates. The reset should be run at a session boundary, not from a handler. One-shot listeners added with AddOnce are cleared too, which is what we want for a fresh session.

A test should add a listener to one signal in each shape: a plain Signal such as BallSetPanelCoinSignal, a Signal<float, float> such as BallTurnStartLotterySignal, and ShowDoubleClickSignal. It should then call RemoveAllListeners on the manager, dispatch each signal, and assert that no handler ran. A second case should add a listener after the reset and confirm that it fires once, which proves the signal instances were kept rather than replaced.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Shared holder of the Ball signals, grouped as command, view and service. The command and
-    /// service groups hold no signals.
+    /// service groups hold no signals. The holder outlives every Ball view, so a finished Ball
+    /// session should call RemoveAllListeners to drop the listeners its views left behind.
     /// </summary>
     public class BallSignalManager : Singleton<BallSignalManager>
     {
@@ -25,10 +26,28 @@
         public readonly ServiceManager ServiceSignalManager = new ServiceManager();
 
         /// <summary>
+        /// Drops every listener on every Ball signal, including ShowDoubleClickSignal. The signal
+        /// instances are kept, so references held elsewhere stay valid.
+        /// </summary>
+        public void RemoveAllListeners()
+        {
+            CommandSignalManager.RemoveAllListeners();
+            ViewSignalManager.RemoveAllListeners();
+            ServiceSignalManager.RemoveAllListeners();
+            ShowDoubleClickSignal.RemoveAllListeners();
+        }
+
+        /// <summary>
         /// 指令
         /// </summary>
         public class CommandManager
         {
+            /// <summary>
+            /// Holds no signals yet; any signal added to this group must be cleared here.
+            /// </summary>
+            public void RemoveAllListeners()
+            {
+            }
         }
 
         /// <summary>
@@ -38,7 +57,7 @@
         {
             /// <summary>
             /// These fields are readonly, so a signal is never replaced and listeners added to it
-            /// are not lost.
+            /// stay until RemoveAllListeners is called on this group or on the manager.
             /// </summary>
             public readonly Signal BallMainUIRefreshSignal = new Signal();
             public readonly Signal<RedPacketButtonParameter> BallMainUIRedPacketRefreshSignal = new Signal<RedPacketButtonParameter>();
@@ -56,6 +75,29 @@
             public readonly Signal<int> BallTurnTableNumRefreshSignal = new Signal<int>();
             public readonly Signal<float, float> BallTurnStartLotterySignal = new Signal<float, float>();
             public readonly Signal<int> PreviewTableSignal = new Signal<int>();
+
+            /// <summary>
+            /// Clears the listeners of every view signal, in declaration order.
+            /// </summary>
+            public void RemoveAllListeners()
+            {
+                BallMainUIRefreshSignal.RemoveAllListeners();
+                BallMainUIRedPacketRefreshSignal.RemoveAllListeners();
+                BallSetPanelStateSignal.RemoveAllListeners();
+                BallSetPanelProgressSignal.RemoveAllListeners();
+                BallSetPanelScoreSignal.RemoveAllListeners();
+                BallSetPanelBallNumSignal.RemoveAllListeners();
+                BallSetPanelCoinSignal.RemoveAllListeners();
+                BallSetPanelBeginnerGuidSignal.RemoveAllListeners();
+                BallSetPanelScaleSignal.RemoveAllListeners();
+                BallTurnSetGoldSignal.RemoveAllListeners();
+                BallMoenyRefreshSignal.RemoveAllListeners();
+                BallRefreshPhoneSignal.RemoveAllListeners();
+                BallRedPackGainSignal.RemoveAllListeners();
+                BallTurnTableNumRefreshSignal.RemoveAllListeners();
+                BallTurnStartLotterySignal.RemoveAllListeners();
+                PreviewTableSignal.RemoveAllListeners();
+            }
         }
 
         /// <summary>
@@ -63,10 +105,17 @@
         /// </summary>
         public class ServiceManager
         {
+            /// <summary>
+            /// Holds no signals yet; any signal added to this group must be cleared here.
+            /// </summary>
+            public void RemoveAllListeners()
+            {
+            }
         }
 
         /// <summary>
         /// This signal sits outside the three groups and is reached directly on the singleton.
+        /// The manager's RemoveAllListeners clears it explicitly.
         /// </summary>
         public readonly Signal<int> ShowDoubleClickSignal = new Signal<int>();
     }
